The credit-note report gives one row per position, and a booking with several positions spreads over several rows. Nothing in a row says which position of the booking it is, how many there are, or what the credit note comes to in total. A layout can only add up the rows it receives, which goes wrong once the date range cuts a booking short.

Each row should carry its position number, the booking's position count and the whole booking's gross, net and tax totals. Positions of one booking should appear in a fixed order, not mixed with another booking of the same number and day.

The report row today describes a position and only lightly its booking. It has the position's own ID, the register's ID, the booking number and the amounts of that one position. The comment on the query says plainly that one booking with several positions yields several rows sharing its Buchungnummer. So the reader of a printed credit note gets the parts, while the sum that was actually handed back is missing.

The need could be left to the report layout, which can total whatever rows it is given. That breaks at the date filter. Datum is selected from RegKassenbuchungGutschrift, so it belongs to the position and not to the booking, and the filter runs after the sort on that value. If two positions of one booking carry different days, a range can keep one and drop the other, and a layout that adds up rows then prints a partial amount as if it were the credit note's total.

For that reason I work out the booking values in this class, on the full query result, before anything is filtered. The total then means one thing only, namely the sum of the booking, whatever period is printed. The alternative of totalling after the filter would give figures that match the visible rows, but the layout can already do that by itself, so it would add little.

The first obstacle is identity. The rows have no key for the booking, just Buchungnummer. Nothing in the query guarantees that this number is unique across registers, and grouping by it could merge two unrelated credit notes into one total. The join already has RegKassenbuchung.ID at hand, so I select it as ID_Buchung, next to the register's ID that is aliased in the same way. The mapping by name then fills the new property without further work.

I considered computing the totals in SQL with a grouped subquery joined back to the positions. It would need the net formula a second time in the query text, beside the one in PositionSummeNetto, and the two could drift apart. Summing the existing property keeps a single definition of net, and since every position is loaded anyway, a pass in memory costs no additional query.

The new step, BerechneBuchungswerte, groups the rows by ID_Buchung, orders each group by the position's ID, and writes the number, the count and the gross and net sums into every row of the group. Repeating the totals on each row is deliberate. The report works on a flat list, so a group header or footer can print the figure from whichever row it meets. The price is that a layout must not add these fields up across rows, and I say so in the property's comment.

Take a booking with two positions: ID 7 with 120 gross at 20 percent, and ID 9 with 55 gross at 10 percent. Under the present lines the rows give 100 net and 20 tax, and 50 net and 5 tax, with no link between them but the booking number. Under the new lines both rows also show a count of 2, a gross total of 175, a net total of 150 and a tax total of 25, and they are numbered 1 and 2.

Now put position 7 on the third of a month and position 9 on the fourth, and print only the third. Today one row comes out, and a layout that sums it prints 120. Afterwards the same single row comes out, still with its own 120, but it says that it is position 1 of 2 and that the booking totals 175. The set of rows selected by the range does not change; the row merely no longer hides that something is left out.

Mixed tax rates are the reason to sum net position by position. Deriving the booking's net from its gross would need one rate, and the example above has two. For tax I take gross minus net at booking level, just as PositionSummeMwSt does for a position, so the three totals always agree with each other. Nothing is rounded, which matches the position amounts; rounding remains a matter for the layout's number format.

The sort needs attention as well. At present it orders by Datum and then Buchungnummer, both descending, and rows equal on both simply keep the order in which the query delivered them. The query has no ORDER BY, so that order is not promised, and printed numbers could run 2, 1, 3. Two bookings with the same number on the same day could also interleave. I keep the two existing keys first and add ID_Buchung descending and PositionNummer ascending behind them. Only rows that tie today can change places.

A booking whose positions lie on different days is still split by the sort, since Datum remains the leading key. I leave that alone, because regrouping the report by booking would move rows that have a definite place today. The numbers still come from the position IDs, so such a booking may show position 2 above position 1 when the second position is the later one. That is correct for a list sorted by newest day first.

The placeholder row for an empty result is built without any booking, so its number, count and totals stay 0, and the method comment now mentions it. The calculation sits inside the branch for DokumenteKassengutschriften and therefore does not touch the other types. An empty query result gives no groups, so the step does nothing in that case and needs no special check.

For callers the surface only grows. UstatDocument passes von, bis and type and stores the returned list in its KassenGutschrift property, and that call and the list type remain as they are. Existing layouts probably bind fields by property name, in which case they ignore the new ones until someone places them; that is worth checking once in the designer. The comments that describe the rows, the mapping and the class as a whole have to mention the new values too.

A test should pin down the two-position example with its mixed rates, checking 175, 150 and 25 on both rows. It should then cover two bookings that share number and day but differ in ID_Buchung, which must keep separate totals and stay contiguous. A third case should feed positions in reverse ID order and expect numbers that follow the ID. The last should cut a booking by date and expect the full totals on the remaining row. As the query runs through DalBase, these cases probably need a small prepared database.

@@ -3,7 +3,9 @@
  * CreateDocumentRegKassenBuchungGutschrift runs a single query joining positions to their booking
  * and register, maps columns onto properties by name, and sorts and optionally filters by date. It
  * adds one ID-0 row when the query returns nothing. Net and tax amounts are not loaded but derived
- * from the gross sum and the position's tax rate.
+ * from the gross sum and the position's tax rate. Each row also carries its number within the
+ * booking, the booking's position count and the booking's gross, net and tax totals. These are
+ * worked out before the date filter and so always describe the whole booking.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +24,10 @@
 
         public int ID { get; set; }
         public int ID_Kassenkassa { get; set; }
+        /// <summary>
+        /// ID of the booking the position belongs to. All positions of one booking share it.
+        /// </summary>
+        public int ID_Buchung { get; set; }
         public DateTime Datum { get; set; }
         public string KassenBezeichnung { get; set; }
         public string KundeName { get; set; }
@@ -29,6 +35,10 @@
         public string BuchungsStatus { get; set; }
         public string BuchungsTyp { get; set; }
 
+        /// <summary>
+        /// Number of the position within its booking, starting at 1 and following the position ID.
+        /// </summary>
+        public int PositionNummer { get; set; }
         public string PositionName { get; set; }
         public string PositionGruppe { get; set; }
         public decimal PositionMwSt { get; set; }
@@ -44,13 +54,30 @@
         public decimal PositionSummeNetto { get { return this.PositionSummeBrutto / (1 + (this.PositionMwSt / 100)); } }
         public decimal PositionSummeMwSt { get { return this.PositionSummeBrutto - this.PositionSummeNetto; } }
 
+        /// <summary>
+        /// Number of positions in the whole booking, including those outside the date range.
+        /// </summary>
+        public int BuchungAnzahlPositionen { get; set; }
+        /// <summary>
+        /// Gross total of the whole booking. Like the other booking values it is repeated on every
+        /// row of the booking, so a report must print it once per booking and not add it up.
+        /// </summary>
+        public decimal BuchungSummeBrutto { get; set; }
+        /// <summary>
+        /// Sum of the net amounts of the positions, each at its own tax rate. The result is not
+        /// rounded.
+        /// </summary>
+        public decimal BuchungSummeNetto { get; set; }
+        public decimal BuchungSummeMwSt { get { return this.BuchungSummeBrutto - this.BuchungSummeNetto; } }
+
         #endregion //Variablen
         
         static PrintViewPrintType _type = PrintViewPrintType.Keiner;
         /// <summary>
         /// Positions link to their booking through IdGutschrift, and ID here is the position row's
         /// own ID. One booking with several positions therefore yields several rows sharing its
-        /// Buchungnummer.
+        /// Buchungnummer and its ID_Buchung. Only ID_Buchung identifies the booking, the query does
+        /// not ensure that a Buchungnummer occurs in one register only.
         /// </summary>
         static string sqlstring = @"SELECT RegKassenbuchungGutschrift.ID, 
 DateValue(RegKassenbuchungGutschrift.Datum) AS Datum,
@@ -59,6 +86,7 @@
 RegKassenbuchung.BuchungsStatus,
 RegKassenbuchung.BuchungsTyp,
 RegKassenKassa.ID AS ID_Kassenkassa,
+RegKassenbuchung.ID AS ID_Buchung,
 RegKassenbuchungGutschrift.Name AS PositionName,
 RegKassenbuchungGutschrift.Gruppe AS PositionGruppe,
 RegKassenbuchungGutschrift.Mwst AS PositionMwSt,
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Only DokumenteKassengutschriften runs the query. Any other type returns just the ID-0
-        /// row, whose Buchungnummer carries the Strings.KEINE_DATEN_VORHANDEN text.
+        /// row, whose Buchungnummer carries the Strings.KEINE_DATEN_VORHANDEN text. The position
+        /// number, the position count and the booking totals of that row are 0.
         /// </summary>
         internal static List<UstatDocumentRegKassenBuchungGutschrift> CreateDocumentRegKassenBuchungGutschrift(DateTime? von, DateTime? bis, PrintViewPrintType type)
         {
@@ -82,7 +111,17 @@
             {
                 var dt = DalBase.SQL_select_DataTable(sqlstring);
                 lists = ConvertToObject(dt);
-                lists = lists.OrderByDescending(o => o.Datum).ThenByDescending(o => o.Buchungnummer).ToList();
+
+                // Has to see all positions, the date filter below may drop some of a booking.
+                BerechneBuchungswerte(lists);
+
+                // ID_Buchung keeps bookings with the same number and day apart, PositionNummer
+                // gives the positions of one booking a fixed order.
+                lists = lists.OrderByDescending(o => o.Datum)
+                    .ThenByDescending(o => o.Buchungnummer)
+                    .ThenByDescending(o => o.ID_Buchung)
+                    .ThenBy(o => o.PositionNummer)
+                    .ToList();
             }
 
             // Filtering comes after sorting and only when both inclusive bounds are set. A range
@@ -103,8 +142,33 @@
         }
 
         /// <summary>
+        /// Numbers the positions of each booking by ascending ID and writes the position count and
+        /// the gross and net totals of the booking into every one of its rows. The order of the
+        /// given list is left as it is.
+        /// </summary>
+        static void BerechneBuchungswerte(List<UstatDocumentRegKassenBuchungGutschrift> positionen)
+        {
+            foreach (var buchung in positionen.GroupBy(g => g.ID_Buchung))
+            {
+                var zeilen = buchung.OrderBy(o => o.ID).ToList();
+                var summeBrutto = zeilen.Sum(s => s.PositionSummeBrutto);
+                var summeNetto = zeilen.Sum(s => s.PositionSummeNetto);
+
+                for (int i = 0; i < zeilen.Count; i++)
+                {
+                    var zeile = zeilen[i];
+                    zeile.PositionNummer = i + 1;
+                    zeile.BuchungAnzahlPositionen = zeilen.Count;
+                    zeile.BuchungSummeBrutto = summeBrutto;
+                    zeile.BuchungSummeNetto = summeNetto;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows map onto properties of the same name. PositionSummeNetto and PositionSummeMwSt have
-        /// no matching column and stay computed.
+        /// no matching column and stay computed. PositionNummer and the booking totals have none
+        /// either, BerechneBuchungswerte fills them afterwards.
         /// </summary>
         static List<UstatDocumentRegKassenBuchungGutschrift> ConvertToObject(DataTable dt)
         {
